Many D64 images carry a per-block error map after the sector data. The writer knows whether one is present, but it only uses that when formatting, where it resets every entry to OK. Beyond that the map is invisible. Callers cannot read or change a block's status. They cannot create a blank image that has an error map. The allocator also places file, side-sector and directory data on blocks the map flags as unreadable, so in an emulator those files come back with read errors.

The writer should expose the error map, let callers set and clear block status, and never allocate a block that is flagged bad.

The writer records `_hasErrorInfo` from the size probe and then uses it in exactly one place. `Format` computes the sector-data length as `ComputeBlockCount(_trackCount) * 256`. It then fills every byte after that point with 0x01, one byte per block. After that the flag does nothing. The error map still sits in `Bytes`, and nothing reads it.

That matters because the map is what an emulator consults when it serves a sector. The allocator in `AllocateNextDataSector` only asks `IsSectorFree`. A block can be free in the BAM and still be flagged with an error code. Copy-protected and damaged-disk images look like this all the time. The writer will then happily put a data block, a REL side sector or a new directory sector there, and the resulting file reads back as an error.

Take a 35-track image with an error map where track 17 sector 0 carries a non-OK code. With no preferred track, the fallback loop probes `DirT - 1`, which is 17, first. It finds sector 0 free and returns (17, 0). Under the new lines that block is passed over and (17, 1) comes back instead.

I want two things. First, a small public surface over the map. Second, the allocator and the free-space count must respect it. On the public side I will add `HasErrorInfo`, `GetSectorError`, `SetSectorError`, `ClearSectorErrors` and `GetBadSectors`. Callers need these names, so they are part of the feature.

The map is laid out in the same block order as the sector data. So a block's status byte sits at the sector-data length plus `TrackOffset(track) / 256 + sector`. For a 35-track image the data is 174848 bytes. Track 1 sector 0 therefore maps to offset 174848. Track 18 sector 1 is block 17 × 21 + 1 = 358, which maps to offset 175206.

One private helper computes that index and range-checks the track against `_trackCount` and the sector against `SectorsPerTrack`. It throws `ArgumentOutOfRangeException` for anything outside. Every public entry point that takes coordinates goes through it, so bad coordinates fail the same way whether or not a map exists.

When there is no map, `GetSectorError` reports 0x01 for every valid block. That lets callers treat map-less images uniformly. `SetSectorError` instead throws `InvalidOperationException`. The buffer has no room to grow a map, and silently ignoring the write would be worse.

Deciding what counts as "bad" needs care. `Format` writes 0x01 as the OK code. Many tools also leave unflagged entries at 0x00, so I will treat both 0x00 and 0x01 as clean and everything else as unreadable. I will name both as constants next to the interleave constants, so the allocator and the query methods share one definition.

The allocator change is a second condition beside `IsSectorFree` at each of the three search sites: the preferred track, the outward probe from track 18, and the extended tracks 36 and up. The preferred-track loop already falls through to the outward probe when nothing fits. So a preferred track whose only free sectors are bad simply hands the search on, and the interleave behaviour is unchanged for healthy images. `AllocateNewDirSector` gets the same condition next to its `s != BamSector` test. Its comment about returning null has to change, because null now also covers "track 18 has free sectors but every one is flagged bad".

I considered marking bad blocks as used in the BAM instead. That would make the allocator avoid them with no further changes. However, it would rewrite the BAM of an image the caller only wanted to add a file to. It would also make the BAM disagree with what a drive would compute if the errors were cleared. Keeping the BAM untouched and filtering at allocation time is less invasive.

The filter does create a consistency problem. `CountFreeDataBlocks` sums the BAM free counts, and `WriteRelFile` checks `needed + dirExt > free` before allocating anything. If the count still included bad blocks, the check could pass and the allocator could then run out partway through, leaving a half-built file. So the count must subtract every bad block that is still free in the BAM. This applies only on tracks the count covers: those with a BAM entry, excluding the directory track. I use `TryBamEntryOffset` for the first test and `DirT` for the second. For a blank 35-track image the count is 683 − 19 = 664. With one bad free block on track 17 it becomes 663, and the "only {free} free" message reports that figure.

For creation, both `CreateBlank` overloads currently allocate exactly `ComputeBlockCount * 256` bytes, and a comment says blank images never carry a map. I will keep the existing three-argument signatures so every current call compiles and produces the same bytes. They will forward with `withErrorInfo` false to new four-argument overloads, which append one byte per block when asked. The comment needs mending: 35 tracks with a map gives 683 × 257 = 175531 bytes. `Format` already fills the map with 0x01. I will route that through `ClearSectorErrors` so the OK code lives in one place, and the comment now says why a format resets it. Re-opening such an image goes through `D64Image.ProbeSize`, which probably already recognises the error-map sizes, since the existing constructors rely on it for `hasErr`. I still need to check that.

Nothing changes for images without an error map. `IsSectorReadable` returns true immediately, and the count subtraction is skipped. That covers every image the writer creates today, because `CreateBlank` never adds a map unless asked.

Tests should cover several things. A blank image created with the map has the expected length and reopens with `HasErrorInfo` true. `GetSectorError` reports 0x01 for every block after format. Flagging (17, 0) makes a subsequent write land elsewhere and lowers the free count by one. Flagging every free sector on track 18 makes directory growth fail rather than use a bad block. `SetSectorError` on an image without a map throws. Out-of-range coordinates throw `ArgumentOutOfRangeException`. `ClearSectorErrors` empties `GetBadSectors`.

@@ -25,6 +25,11 @@
 
     private const int FileInterleave = 10;
     private const int DirInterleave = 3;
+
+    // Error-map status codes. 0x01 marks a block that reads without error; 0x00 is also treated
+    // as clean because many tools leave unflagged blocks at zero. Anything else marks it bad.
+    private const byte ErrorOk = 0x01;
+    private const byte ErrorUnset = 0x00;
 
     public D64Writer(byte[] bytes) : base(bytes)
     {
@@ -87,6 +92,11 @@
     /// The returned image has BAM exactly matching the active track count; extended
     /// tracks (36-40 / 36-42) live in their variant-specific BAM layout.</summary>
     public static D64Writer CreateBlank(int trackCount, ReadOnlySpan<byte> diskName, ReadOnlySpan<byte> diskId)
+        => CreateBlank(trackCount, diskName, diskId, false);
+
+    /// <summary>As above, optionally appending an error map with one status byte per block,
+    /// all marked OK.</summary>
+    public static D64Writer CreateBlank(int trackCount, ReadOnlySpan<byte> diskName, ReadOnlySpan<byte> diskId, bool withErrorInfo)
     {
         var variant = trackCount switch
         {
@@ -95,21 +105,93 @@
             42 => D64DosVariant.Extended42,
             _  => throw new CbmConstraintViolationException($"Unsupported track count {trackCount}; CreateBlank accepts 35, 40 or 42."),
         };
-        return CreateBlank(variant, diskName, diskId);
+        return CreateBlank(variant, diskName, diskId, withErrorInfo);
     }
 
     public static D64Writer CreateBlank(D64DosVariant variant, ReadOnlySpan<byte> diskName, ReadOnlySpan<byte> diskId)
+        => CreateBlank(variant, diskName, diskId, false);
+
+    /// <summary>Create a blank image of the given variant. When <paramref name="withErrorInfo"/>
+    /// is set, an error map with one status byte per block follows the sector data and is
+    /// initialised to OK by the format.</summary>
+    public static D64Writer CreateBlank(D64DosVariant variant, ReadOnlySpan<byte> diskName, ReadOnlySpan<byte> diskId, bool withErrorInfo)
     {
         var trackCount = D64DosVariantOffsets.RequiredTrackCount(variant);
-        // 35 tracks give 683 blocks, which is 174848 bytes. No error map is appended, so blank
-        // images always have hasErr false.
-        var bytes = new byte[ComputeBlockCount(trackCount) * 256];
-        var img = new D64Writer(bytes, trackCount, false, variant);
+        int blocks = ComputeBlockCount(trackCount);
+        // 35 tracks give 683 blocks, which is 174848 bytes. With an error map one status byte per
+        // block follows the sector data, so 35 tracks become 175531 bytes.
+        var bytes = new byte[blocks * 256 + (withErrorInfo ? blocks : 0)];
+        var img = new D64Writer(bytes, trackCount, withErrorInfo, variant);
         img.Format(diskName.ToArray(), diskId.ToArray());
         return img;
     }
 
     public D64DosVariant Variant => _variant;
+
+    /// <summary>True when the image carries a per-block error map after the sector data.</summary>
+    public bool HasErrorInfo => _hasErrorInfo;
+
+    /// <summary>Read the error-map status byte of a block. Images without an error map report
+    /// every block as OK (0x01).</summary>
+    public byte GetSectorError(int track, int sector)
+    {
+        int index = ErrorMapIndex(track, sector);
+        return _hasErrorInfo ? Bytes[index] : ErrorOk;
+    }
+
+    /// <summary>Set the error-map status byte of a block. 0x00 and 0x01 mark it readable; any
+    /// other code marks it bad, and no file or directory data will be allocated there.</summary>
+    public void SetSectorError(int track, int sector, byte code)
+    {
+        int index = ErrorMapIndex(track, sector);
+        if (!_hasErrorInfo)
+            throw new InvalidOperationException("This D64 image has no error map; block status cannot be set.");
+        Bytes[index] = code;
+    }
+
+    /// <summary>Reset every block in the error map to OK without touching sector data or the BAM.</summary>
+    public void ClearSectorErrors()
+    {
+        if (!_hasErrorInfo) return;
+        int start = ComputeBlockCount(_trackCount) * 256;
+        for (int i = start; i < Bytes.Length; i++) Bytes[i] = ErrorOk;
+    }
+
+    /// <summary>List every block whose error-map status marks it as unreadable, in track and
+    /// sector order. Empty when the image has no error map.</summary>
+    public IReadOnlyList<(int Track, int Sector, byte Code)> GetBadSectors()
+    {
+        var bad = new List<(int Track, int Sector, byte Code)>();
+        if (!_hasErrorInfo) return bad;
+        for (int t = 1; t <= _trackCount; t++)
+        {
+            for (int s = 0; s < SectorsPerTrack[t]; s++)
+            {
+                byte code = Bytes[ErrorMapIndex(t, s)];
+                if (code != ErrorOk && code != ErrorUnset) bad.Add((t, s, code));
+            }
+        }
+        return bad;
+    }
+
+    // Offset of a block's status byte. Blocks are numbered in the same order as the sector data,
+    // so the index is the sector's byte offset divided by 256, past the end of the sector data.
+    private int ErrorMapIndex(int track, int sector)
+    {
+        if (track < 1 || track > _trackCount)
+            throw new ArgumentOutOfRangeException(nameof(track), track, $"Track must be 1-{_trackCount}.");
+        if (sector < 0 || sector >= SectorsPerTrack[track])
+            throw new ArgumentOutOfRangeException(nameof(sector), sector, $"Track {track} has sectors 0-{SectorsPerTrack[track] - 1}.");
+        return ComputeBlockCount(_trackCount) * 256 + TrackOffset(track) / 256 + sector;
+    }
+
+    // A block may receive new data when the image has no error map or its status is clean.
+    private bool IsSectorReadable(int track, int sector)
+    {
+        if (!_hasErrorInfo) return true;
+        byte code = Bytes[ErrorMapIndex(track, sector)];
+        return code == ErrorOk || code == ErrorUnset;
+    }
 
     public override int TrackCount => _trackCount;
 
@@ -134,13 +216,8 @@
         // separately below.
         Array.Clear(Bytes, 0, byteCount);
 
-        // Clear error map (if present) to OK.
-        if (_hasErrorInfo)
-        {
-            int em = Bytes.Length - byteCount;
-            // One status byte per block. 0x01 marks that block as read without error.
-            for (int i = 0; i < em; i++) Bytes[byteCount + i] = 0x01;
-        }
+        // A fresh format rewrites every block, so the error map (if present) goes back to all OK.
+        ClearSectorErrors();
 
         var bam = new byte[256];
         bam[0] = DirT;
@@ -404,7 +481,7 @@
             for (int k = 0; k < sectors; k++)
             {
                 int s = (lastIlv + k) % sectors;
-                if (IsSectorFree(pt, s))
+                if (IsSectorFree(pt, s) && IsSectorReadable(pt, s))
                 {
                     AllocateSector(pt, s);
                     return (pt, s);
@@ -422,7 +499,7 @@
                 int sectors = SectorsPerTrack[t];
                 for (int s = 0; s < sectors; s++)
                 {
-                    if (IsSectorFree(t, s))
+                    if (IsSectorFree(t, s) && IsSectorReadable(t, s))
                     {
                         AllocateSector(t, s);
                         return (t, s);
@@ -437,7 +514,7 @@
             int sectors = SectorsPerTrack[t];
             for (int s = 0; s < sectors; s++)
             {
-                if (IsSectorFree(t, s))
+                if (IsSectorFree(t, s) && IsSectorReadable(t, s))
                 {
                     AllocateSector(t, s);
                     return (t, s);
@@ -463,6 +540,16 @@
         {
             for (int i = 0; i < _offsets.ExtBitMapEntries; i++)
                 free += bam[_offsets.ExtBitMap + i * 4];
+        }
+        // Blocks flagged bad in the error map stay free in the BAM but are never handed out, so
+        // they are left out of the total that space checks rely on.
+        if (_hasErrorInfo)
+        {
+            foreach (var (t, s, _) in GetBadSectors())
+            {
+                if (t == DirT || !TryBamEntryOffset(t, out _)) continue;
+                if (IsSectorFree(t, s)) free--;
+            }
         }
         return free;
     }
@@ -478,14 +565,15 @@
         for (int attempt = 0; attempt < dirSectors; attempt++)
         {
             int s = (newSec + attempt) % dirSectors;
-            if (s != BamSector && IsSectorFree(DirT, s))
+            if (s != BamSector && IsSectorFree(DirT, s) && IsSectorReadable(DirT, s))
             {
                 AllocateSector(DirT, s);
                 LinkNewDirSector(prevTrack, prevSector, DirT, s);
                 return (DirT, s, 0);
             }
         }
-        // Null means track 18 is full. The directory cannot spill onto other tracks.
+        // Null means track 18 has no free sector that the error map leaves readable. The
+        // directory cannot spill onto other tracks.
         return null;
     }
 
